Every buyback that comes back from a verify or a detail query has its part descriptions looked up in the product list. A detail query repeats that lookup once for each buyback, so a long history costs as many product list fetches as it holds buybacks, even when the caller only wants numbers, statuses or amounts. Callers need a way to ask for buybacks without part descriptions, covering both verify and detail queries, so that such work does not pay for text it never shows. Callers that ask for nothing special must keep getting descriptions exactly as today.

The need comes from where the part descriptions are obtained. The service reply is turned into buyback objects first, and only then does the code go to the product list for text. In CreateBuybacksList that second step sits inside a foreach over csps_Buybacks, so it builds a fresh ProductListSearch and calls ProductList.GetProductList once for every buyback in the list. In CreateBuybackDetails the same step runs once for the single verified buyback.

The cost therefore grows with the length of the result. If a detail query returns 40 buybacks with three lines each, the present loop makes 40 product list fetches, each with a search of three items. None of them changes a buyback number, a quantity or an amount; the only thing the loop writes is bd.PartDescription. A caller that totals quantities or checks statuses waits for all 40 and discards the result.

The code already treats the descriptions as a nicety. Both places wrap the whole lookup in a try with an empty catch, so a buyback whose lookup fails is still returned, just without descriptions. That tells me a missing description is an accepted outcome for whoever consumes these objects. Letting a caller choose that outcome on purpose brings no new state into the result; it reaches a known one without the work.

I put the choice on the service instance as a public bool property, IncludePartDescriptions, backed by a field that starts as true. Starting at true is the important part: code that creates the service and never touches the property keeps getting descriptions for both operations. Nothing has to change on the calling side for today's behaviour to continue.

The obvious alternative is another parameter on Execute. I prefer not to go that way, because the entry point serves all the operations and the setting means nothing for those that return no buyback. Even an optional parameter would also alter the compiled signature that other assemblies bind to. A property leaves the method exactly as it is and reads clearly at the place where it is set.

A property does have one consequence worth writing down: it lasts for the lifetime of the instance. Someone who switches it off for one query and reuses the same object for a verify gets no descriptions there either, until it is switched back on. I consider that normal for a setting, but the comment on the property says so, since this class also keeps per-call inputs in fields and a reader could take the new one for another of those.

Another route would be to gather the part numbers of all buybacks into one search, which cuts the number of fetches without any option. I leave that alone. It changes how failures spread: today an exception costs one buyback its descriptions and the loop moves on, whereas one combined search would lose them for the whole list. It also still does work for a caller who wants no descriptions at all, which is the need here.

The setting has to hold in two places, and the two lookup blocks are nearly the same code. Testing the flag separately in each would work, but it leaves two copies that must agree on the flag as well as on the search values. I would rather have one private method, FillPartDescriptions, which takes a buyback and the credentials, returns at once when the setting is off, and otherwise does the lookup. Both creators then call it.

The two blocks differ in one respect, so merging them needs care. The verify version skips a null product list, while the list version calls GetProductItem on it directly. With a null list and at least one detail, the latter raises a null reference exception that the empty catch swallows, so the descriptions stay unset. With the null check the descriptions stay unset as well, only without the exception. The shared method can keep the check and neither caller sees a different result.

Everything else in the lookup carries over as it stands: the price book "CAS", the vendor "198", the empty division, the location passed twice to GetProductList, the true and false arguments, and the "Catalog" lookup per part. The try stays inside the method, so it still covers one buyback at a time. In a list of three where the second lookup throws, the first and third still get their descriptions, as they do now.

Taking the 40-buyback query again: with the property left at true, the loop calls the method 40 times and each call makes one fetch, so the count is still 40 and the descriptions are the same. With the property set to false, the loop still passes over 40 buybacks, but each call returns before ProductListSearch is created, so there are no fetches and PartDescription is never assigned. Part numbers, quantities and the rest are filled earlier and are unaffected.

For a verify reply with two lines, the present code makes one search of two items and one fetch, and a default instance does the same afterwards. With the setting off that fetch disappears, while the blocking message, warning message and bin location of each line are still copied, because that happens before the call. The final buyback.ApplyEdit() runs either way, so the returned object goes through the same closing step whatever the setting.

Some comments need to follow. The overview at the top says that both creators fill the descriptions, which becomes conditional, and the summary of CreateBuybacksList says it looks them up per buyback, which now depends on the setting. The explanation of the per-buyback search and the swallowed exceptions belongs with the shared method, so it moves there and no longer has to be told twice in slightly different words.

A test should pin down the default first: a new instance reports true, and both a verify and a detail query fill the descriptions of parts the product list knows. With the setting off, both should return the same buybacks and lines with descriptions unset and with no product list fetch at all. The remaining case is a list in which one lookup throws, where the other buybacks must keep their descriptions. The product list is reached through a static call, so observing the fetches probably needs a test data source behind it.

@@ -5,7 +5,8 @@
  * it, close the client and pass the reply's code and description to CheckResponseForError, which
  * throws unless the description is OK. Verify replies become one CSPS_Buyback through
  * CreateBuybackDetails, and detail queries become a CSPS_Buybacks list through CreateBuybacksList.
- * Both then fill part descriptions from a product list lookup whose failures are ignored.
+ * Unless IncludePartDescriptions is switched off, both then fill part descriptions through
+ * FillPartDescriptions, a product list lookup whose failures are ignored.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
         private DateTime? _DateFrom;
         private DateTime? _DateTo;
         private CSPS_BuybackDetail _buyBackDetail;
+        private bool _includePartDescriptions = true;
+
+        /// <summary>
+        /// Whether returned buybacks get their part descriptions from the product list, which
+        /// costs one product list fetch per buyback. True by default. This is a setting of the
+        /// instance, not of one call: it keeps its value until it is set again.
+        /// </summary>
+        public bool IncludePartDescriptions
+        {
+            get { return _includePartDescriptions; }
+            set { _includePartDescriptions = value; }
+        }
 
         
         /// <summary>
@@ -232,7 +245,8 @@
 
         /// <summary>
         /// Turns the flat line rows of a getBuybackDetails reply into buybacks with detail lists,
-        /// then looks up part descriptions per buyback. Rows are grouped by consecutive bbNumber,
+        /// then looks up part descriptions per buyback unless IncludePartDescriptions is false.
+        /// Rows are grouped by consecutive bbNumber,
         /// so lines of one buyback must arrive together: numbers 5, 5, 7 give two buybacks, but 5,
         /// 7, 5 give three. A null buybacks array yields an empty list.
         /// </summary>
@@ -346,34 +360,7 @@
                 // Fill in the Part Description for all of the Buyback part numbers
                 foreach (var buyback in csps_Buybacks)
                 {
-                    // The lookup runs once per buyback: one search holding all of its part
-                    // numbers, one product list fetch, then a match for each detail by part number
-                    // with the same PriceBook and OEMVendor values used in the search. Any
-                    // exception is swallowed, so a failed lookup leaves that buyback's
-                    // descriptions unset and the loop moves on to the next buyback.
-                    try
-                    {
-                        var productListSearch = ProductListSearch.NewProductListSearch();
-                        foreach (var bd in buyback.Details)
-                        {
-                            var productListSearchItem = productListSearch.AddNew();
-                            productListSearchItem.PriceBook = "CAS";
-                            productListSearchItem.PartNumber = bd.PartNumber;
-                            productListSearchItem.OEMVendor = "198";
-                            productListSearchItem.OEMDivision = string.Empty;
-                            productListSearchItem.ApplyEdit();
-                        }
-
-                        var productlist = ProductList.GetProductList(credentials.CompanyID, credentials.LocationID, credentials.LocationID, productListSearch, true, false);
-
-                        foreach (var bd in buyback.Details)
-                        {
-                            var productitem = productlist.GetProductItem("Catalog", bd.PartNumber, "CAS", "198", string.Empty);
-                            if (productitem != null)
-                                bd.PartDescription = productitem.Description;
-                        }
-                    }
-                    catch { }
+                    FillPartDescriptions(buyback, credentials);
                 }
             }
             return csps_Buybacks;
@@ -418,39 +405,51 @@
                     }
 
                     // Fill in the Part Description for all of the Buyback part numbers
-                    try
-                    {
-                        // Part descriptions are filled as in CreateBuybacksList, but here a null
-                        // product list is skipped; any exception leaves the descriptions unset.
-                        var productListSearch = ProductListSearch.NewProductListSearch();
-                        foreach (var bd in buyback.Details)
-                        {
-                            var productListSearchItem = productListSearch.AddNew();
-                            productListSearchItem.PriceBook = "CAS";
-                            productListSearchItem.PartNumber = bd.PartNumber;
-                            productListSearchItem.OEMVendor = "198";
-                            productListSearchItem.OEMDivision = string.Empty;
-                            productListSearchItem.ApplyEdit();
-                        }
-
-                        var productlist = ProductList.GetProductList(credentials.CompanyID, credentials.LocationID, credentials.LocationID, productListSearch, true, false);
-                        if (productlist != null)
-                        {
-                            foreach (var bd in buyback.Details)
-                            {
-                                var productitem = productlist.GetProductItem("Catalog", bd.PartNumber, "CAS", "198", string.Empty);
-                                if (productitem != null)
-                                    bd.PartDescription = productitem.Description;
-                            }
-                        }
-                    }
-                    catch { }
+                    FillPartDescriptions(buyback, credentials);
                 }
             }
 
             // ApplyEdit runs on every path, including an empty result from a null bbData.
             buyback.ApplyEdit();
             return buyback;
+        }
+
+        /// <summary>
+        /// Fills the part descriptions of one buyback, or does nothing when IncludePartDescriptions
+        /// is false. One search holds all of its part numbers, followed by one product list fetch
+        /// and a match for each detail with the same PriceBook and OEMVendor values used in the
+        /// search. Any exception is swallowed, so a failed lookup leaves descriptions unset.
+        /// </summary>
+        private void FillPartDescriptions(CSPS_Buyback buyback, CSPS_Credential credentials)
+        {
+            if (!_includePartDescriptions)
+                return;
+
+            try
+            {
+                var productListSearch = ProductListSearch.NewProductListSearch();
+                foreach (var bd in buyback.Details)
+                {
+                    var productListSearchItem = productListSearch.AddNew();
+                    productListSearchItem.PriceBook = "CAS";
+                    productListSearchItem.PartNumber = bd.PartNumber;
+                    productListSearchItem.OEMVendor = "198";
+                    productListSearchItem.OEMDivision = string.Empty;
+                    productListSearchItem.ApplyEdit();
+                }
+
+                var productlist = ProductList.GetProductList(credentials.CompanyID, credentials.LocationID, credentials.LocationID, productListSearch, true, false);
+                if (productlist != null)
+                {
+                    foreach (var bd in buyback.Details)
+                    {
+                        var productitem = productlist.GetProductItem("Catalog", bd.PartNumber, "CAS", "198", string.Empty);
+                        if (productitem != null)
+                            bd.PartDescription = productitem.Description;
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
